An installation profile with broken JSON or an unexpected property currently fails with a JSON library exception, while a profile of the wrong size fails with InvalidDataException. Every unreadable profile should be reported as InvalidDataException, with the original cause kept, so callers can recognise an invalid profile by one exception type.

Parse rejects data of the wrong length with InvalidDataException, but then hands the bytes straight to JsonDocument.Parse and later to JsonSerializer.Deserialize. Both report bad input as JsonException, which is unrelated to InvalidDataException, and nothing in Parse translates it. A caller that handles InvalidDataException as "the profile is not valid" therefore misses the most ordinary kind of damage, a file that is not well-formed JSON.

I move the JSON work into a private method, ParseProfile, and let Parse translate its failures in one place. Separate catch blocks around JsonDocument.Parse and Deserialize would duplicate the translation, and the document is a using declaration whose scope would have to be rearranged. Returning Standard on a failure is not an option, because a damaged Server or Client profile would then silently change the mode. The new exception reuses the message of the length check and carries the original as its inner exception, so the JSON position stays available for diagnosis.

The truncated profile {"schema":1, currently escapes as a JsonException from JsonDocument.Parse; with the change it becomes InvalidDataException. The profile {"schema":1,"modo":"Server"} is well-formed but has an unmapped member, so Deserialize throws JsonException today, and this becomes InvalidDataException too. The valid profile {"schema":1,"mode":"Server"} still gives Server. I also translate InvalidOperationException, because System.Text.Json throws it when a name read from a JsonElement cannot be decoded, for example one with a lone surrogate escape. An InvalidDataException thrown inside ParseProfile does not match the filter, so it passes through with its own message.

Tests should pin down the exact exception type for the truncated profile, the unmapped member and an undecodable property name, and check that the inner exception is present. They should also confirm that a valid profile still returns its mode. Many parts of the desktop application call ReadInstalled, so it still has to be checked that none of them catches JsonException specifically.

@@ -49,6 +49,22 @@
     {
         if (data.Length <= 0 || data.Length > 1024)
             throw new InvalidDataException("El perfil de instalacion no es valido.");
+        try
+        {
+            return ParseProfile(data);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // System.Text.Json reports malformed JSON and unmapped members as JsonException, and
+            // a property name that cannot be decoded as InvalidOperationException.
+            throw new InvalidDataException("El perfil de instalacion no es valido.", ex);
+        }
+    }
+
+    // May throw JsonException or InvalidOperationException for unreadable content. Parse turns
+    // both into InvalidDataException.
+    private static InstallationMode ParseProfile(byte[] data)
+    {
         using var document = JsonDocument.Parse(
             data, new JsonDocumentOptions { MaxDepth = 4 });
         var root = document.RootElement;
@@ -63,7 +79,8 @@
         }
         // Unmapped members are disallowed and property matching is case-sensitive, so the two
         // names must be exactly schema and mode. For example, {"schema":1,"mode":"Server"} gives
-        // Server.
+        // Server. Any other name makes Deserialize throw JsonException, which Parse reports as
+        // InvalidDataException.
         var profile = JsonSerializer.Deserialize<Profile>(
             data, new JsonSerializerOptions
             {
